The one-second elapsed-time timer for running punch clocks is set up in two places with the same code: once after the list loads and once when a clock is started from a cell. Only one copy explains how its tick value works, and the two can drift apart. Keep that setup in one place, with list loading and clock starting behaving exactly as they do today.

The list load and the "TimerStarted" handler both do the same four things: declare a local `tmp` at 0, set `_timerRunning` to true, call `Device.StartTimer` with a one-second span, and hand it a lambda that passes `tmp` by ref to `TimerLoop`. The comment saying why `tmp` is captured exists only in the load copy. Someone who changes the interval, or the way the flag is set, has to remember the other copy, and nothing in the handler hints that there is one.

The setup is identical, but the condition in front of it is not, and that decides the shape of the change. The load starts a loop whenever `pcDictionary` has any entry and never looks at `_timerRunning`. The handler starts one only when `_timerRunning` is false. So I move just the setup into a private `StartTimerLoop` and leave each condition with its caller. Folding the flag check into the shared method would look tidier, but a load that happens while the flag is still true would then stop starting its own loop, which is a change in behaviour. I say this in the method's summary and at the load call, because the missing check there otherwise looks like an oversight.

I also considered turning `tmp` into a field, which would remove the ref and the closure. That is wrong here: `TimerLoop` stops when `tmp` is greater than `_timerCount`, so each loop needs its own value to be told apart from a newer one. With a field, two overlapping loops would share one number. A local inside `StartTimerLoop` is captured anew on every call, just as the two locals are now, so that separation holds.

Take a load that ends with two running clocks in `pcDictionary`. Today it sets `_timerRunning` to true and starts one timer whose `tmp` begins at 0; with the shared method it does the same, whether the flag was true or false beforehand. An empty dictionary starts nothing in either form. For "TimerStarted" with `_timerRunning` false, both forms set the flag and start one timer from 0. With the flag already true, both only add the entry and start nothing. The order of setting the flag before starting the timer is also kept.

No caller has to change. The punch clock detail view model reads the keys of `pcDictionary`, and that dictionary is filled and exposed as before. If a test is written, it should pin the difference between the two conditions: a load with running clocks starts a loop even when `_timerRunning` is already true, while a "TimerStarted" message in that state does not. `Device.StartTimer` is static, so such a test probably needs a stand-in for the platform timer; that still has to be checked.

@@ -141,16 +141,26 @@
 
                 if (pcDictionary.Any())
                 {
-                    // Captured by the lambda and passed by ref, so the value TimerLoop writes back
-                    // lasts from one tick to the next.
-                    int tmp = 0;
-                    _timerRunning = true;
-
-                    //timer to track elapsed time
-                    Device.StartTimer(TimeSpan.FromSeconds(1),
-                        () => TimerLoop(ref tmp));
-                }
-            }
+                    // Every load starts its own loop, whether or not _timerRunning is already set.
+                    StartTimerLoop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new one-second timer that runs TimerLoop. It does not check _timerRunning; a
+        /// caller that must not start a second loop has to check it first.
+        /// </summary>
+        private void StartTimerLoop()
+        {
+            // Captured by the lambda and passed by ref, so the value TimerLoop writes back lasts
+            // from one tick to the next. Each call has its own value, which keeps loops apart.
+            int tmp = 0;
+            _timerRunning = true;
+
+            //timer to track elapsed time
+            Device.StartTimer(TimeSpan.FromSeconds(1),
+                () => TimerLoop(ref tmp));
         }
 
         /// <summary>
@@ -260,10 +270,7 @@
                 // new entry on its next tick.
                 if (!_timerRunning)
                 {
-                    int tmp = 0;
-                    _timerRunning = true;
-                    Device.StartTimer(TimeSpan.FromSeconds(1),
-                        () => TimerLoop(ref tmp));
+                    StartTimerLoop();
                 }
             });
 
